CellLayoutStorage records which cells are packed from the start and which from the end, but ApplySettings loses that distinction: every cell arrives start-packed on the target, so cells meant for the far edge end up beside the others. Callers should be able to ask ApplySettings to keep end-packed cells end-packed, in their stored order. Calls that do not ask must behave as they do today.

For this to be reliable, a cell that Reorder moves from one side to the other should count as belonging to the side it lands on, including for cells packed afterwards. Cells that were not moved must keep their side.

ApplySettings clears the target and then walks the stored list, calling PackStart for each entry, followed by SetAttributes and, where there is one, SetCellDataFunc. PackEnd is never called on the target, and the comment there says so plainly. The order survives, but the side each cell was packed on does not. On a layout with spare width, that side probably decides whether a cell sits at the near edge or the far edge, so the loss can be seen.

The information is already there. insertionIndex is documented as the boundary between start-packed and end-packed cells, so everything before it belongs to the start and everything from it onwards to the end. I don't need a second record of the side on each packed entry. A per-cell flag would also have to be reconciled with the list order whenever a cell is reordered, and the two could then disagree.

I make this an opt-in through a second ApplySettings overload with a bool, keepPackEnd. CellRendererComboEx replays its storage onto its editable widget with the one-argument form, and switching that silently could shift cells in a combo that looks right today. The one-argument method therefore delegates with false. In that mode the start count is the full length of the list, so every cell goes through PackStart in list order as before, and the second loop has nothing to do.

The order of the end-packed cells needs care. The example on insertionIndex packs A at the start, X and Y at the end, then B at the start, and the stored list reads A,B,Y,X. The end-packed cell added first is therefore the outermost and comes last in the list. To reproduce that, the end group has to be replayed from the back of the list towards the boundary. A forward walk would call PackEnd for Y and then X, which leaves X inside Y and reverses the pair.

For that list with the boundary at 2, the present code calls PackStart for A, B, Y and X. With keepPackEnd set, the target gets PackStart A, PackStart B, PackEnd X, PackEnd Y. If the target is itself a CellLayoutStorage, its list becomes A,B,Y,X again with its boundary at 2, so the replay is faithful. Passing false gives the same four PackStart calls as today.

Reorder is the other half. It removes the entry and inserts it at targetIndex without touching insertionIndex. Take A,B,Y,X again and move A to 3: the list becomes B,Y,X,A while the boundary stays at 2. Y now sits before the boundary and would be replayed as start-packed, though nobody moved it. Until now this only affected where later packed cells went. With the new option it would put the wrong cell on the wrong side.

So the boundary has to follow the moved cell. I keep its old value, lower insertionIndex when the removed entry was before it, and raise it when targetIndex is below the old value. In the example it drops to 1, giving B as the only start cell and Y,X,A as the end group. Moving X from 3 to 1 in the original list gives A,X,B,Y with the boundary at 3, so X joins the start group. Moving B from 1 to 0 lowers and then raises it, which leaves it at 2.

This does change something callers can notice even without the option: after such a crossing move, a later PackStart or PackEnd inserts at the corrected boundary. In the first example, packing a new start cell C now gives B,C,Y,X,A, where today it gives B,Y,C,X,A. Layouts that only use PackStart see no difference, because the boundary equals the list length before and after any valid move. An out-of-range target still throws from Insert once the entry has been taken out, but the boundary now matches the cells that remain, so the replay loops cannot run past the list.

Both loops need the same attribute and data function steps after packing. I put those on PackedCellRenderer as ApplyTo, which already holds the renderer, the mappings and the function, so the loops differ only in which pack method they call. The sequence per cell stays pack, then attributes, then data function. The null check on layout stays in the overload that does the work, so both forms throw the same ArgumentNullException.

Tests can use a second CellLayoutStorage as the target, with no native object needed. Replaying A,B,Y,X with the option and then calling PackStart on the target should put the new cell between B and Y; without the option it should land after X. A crossing Reorder in each direction, followed by the same probe, pins the boundary. A move within one side should leave it alone.

@@ -4,7 +4,8 @@
  * replayed onto a real layout with ApplySettings. Cells live in one ordered list: start-packed
  * cells fill the front up to insertionIndex and end-packed cells sit after it. Attribute and
  * data-function calls act on the first entry holding the given renderer and silently do nothing
- * when it was never packed.
+ * when it was never packed. Reordering a cell across insertionIndex makes it part of the group
+ * it lands in.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 		/// <summary>
 		/// Boundary between start- and end-packed cells: PackStart inserts here and advances it,
 		/// PackEnd inserts here without advancing. Example: PackStart A, PackEnd X, PackEnd Y,
-		/// PackStart B gives A,B,Y,X.
+		/// PackStart B gives A,B,Y,X. Reorder shifts it when a cell changes sides, so that the
+		/// cells which were not moved stay on theirs.
 		/// </summary>
 		int insertionIndex;
 
@@ -75,8 +77,15 @@
 				return; // nop
 			
 			var storedCell = cells[index];
+			int boundary = insertionIndex;
 			cells.RemoveAt (index);
+			if (index < boundary)
+				insertionIndex--;
 			cells.Insert (targetIndex, storedCell);
+			// The moved cell joins the side it lands on. Example: with A,B start-packed and Y,X
+			// end-packed, moving A to 3 gives B,Y,X,A with only B left start-packed.
+			if (targetIndex < boundary)
+				insertionIndex++;
 		}
 		
 		public void Clear ()
@@ -195,6 +204,17 @@
 				attributes.Clear ();
 			}
 			
+			/// <summary>
+			/// Sets the recorded attribute mappings and data function on a layout into which the
+			/// renderer has already been packed.
+			/// </summary>
+			public void ApplyTo (CellLayout layout)
+			{
+				layout.SetAttributes (cell, GetAttributeArray ());
+				if (cellLayoutDataFunc != null)
+					layout.SetCellDataFunc (cell, cellLayoutDataFunc);
+			}
+			
 			public object[] GetAttributeArray ()
 			{
 				// Flattens mappings back into the alternating name/column array SetAttributes
@@ -237,22 +257,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Replays the stored setup with every cell start-packed, so end-packed cells keep their
+		/// stored position but become start-packed on the target.
+		/// </summary>
 		[CLSCompliant(false)]
 		public void ApplySettings (CellLayout layout)
+		{
+			ApplySettings (layout, false);
+		}
+		
+		/// <summary>
+		/// Replays the stored setup. If keepPackEnd is true, end-packed cells are end-packed on
+		/// the target as well; otherwise every cell is start-packed.
+		/// </summary>
+		[CLSCompliant(false)]
+		public void ApplySettings (CellLayout layout, bool keepPackEnd)
 		{
 			if (layout == null)
 				throw new ArgumentNullException ("layout");
 			
-			// Clears the target first, then packs every stored cell with PackStart in list order,
-			// so end-packed cells keep their stored position but become start-packed on the
-			// target.
+			// Clears the target first, then packs the start-packed cells in list order.
 			layout.Clear ();
-			foreach (var packedRenderer in cells)
-			{
-				layout.PackStart (packedRenderer.Cell, packedRenderer.Expand);
-				layout.SetAttributes (packedRenderer.Cell, packedRenderer.GetAttributeArray ());
-				if (packedRenderer.CellLayoutDataFunc != null)
-					layout.SetCellDataFunc (packedRenderer.Cell, packedRenderer.CellLayoutDataFunc);
+			int startCount = keepPackEnd ? insertionIndex : cells.Count;
+			for (int i = 0; i < startCount; i++)
+			{
+				layout.PackStart (cells[i].Cell, cells[i].Expand);
+				cells[i].ApplyTo (layout);
+			}
+			
+			// PackEnd works inwards from the far edge, so the last stored cell goes first.
+			// Example: A,B,Y,X with Y,X end-packed is replayed as PackEnd X, PackEnd Y.
+			for (int i = cells.Count - 1; i >= startCount; i--)
+			{
+				layout.PackEnd (cells[i].Cell, cells[i].Expand);
+				cells[i].ApplyTo (layout);
 			}
 		}
 	}
